Finishing a mini game fast enough earns a third star, but the cut-off is 180 seconds for every game and is written into the win handling. A jigsaw, a slider and a memory board do not take the same time, and nobody can tune one of them without changing code. Make the time allowed for the third star adjustable separately for each of the three mini games, the way the score cooldown already is. With nothing adjusted, every game must award stars exactly as it does today, including at the 180 second mark.

When a mini game is cleared, the handler adds its score and then decides on a third star with the same test in three places: the star count must equal 2 and mPlayTimer must be below 180. The number is a bare literal each time. The jigsaw branch explains it in a comment, the slider branch mentions it in another, and the last of the three has no explanation at all. Nothing outside the source can influence it.

That is awkward because the three games are different amounts of work. The slider branch sets the stars to 2 itself just before the test, so for that game the clock is the only thing between two stars and three. The other two branches only test for 2 stars and rely on progress made earlier. One shared cut-off forces a single pace on all of them, and moving it for one game means finding the right copy of the literal among identical lines.

The class already has a pattern for this kind of tuning: ScoreCoolDownInterval is a public float at the top with its default beside it. I follow it with three more floats, MemoryThirdStarTime, JigsawThirdStarTime and SliderThirdStarTime, each starting at 180. A single shared field would remove the literal but would not let one game be tuned apart from the others, which is the actual need. Putting the limits in level data would be finer grained, but it reaches into a stored format for something that belongs to the game type.

With the limit now varying, the only difference between the three tests is which value they compare against, so I put the rule in one private method, AwardTimeStar, which takes the stats and the limit. Each branch passes its own field. The handler already changes the stats through a local variable obtained from GameManagerIc.GetPlayStats(), so it is working on a shared object, and handing that same reference to a method has the same effect as writing to it in place.

The comparison stays strict. Take a jigsaw with 2 stars cleared at 200 seconds. Under the present lines 200 is not below 180, so it stays at 2, and with the default limit the new method gives the same 2. If JigsawThirdStarTime is raised to 240, that same game goes to 3. A slider cleared at 150 seconds gets 3 today. It still does by default, but with SliderThirdStarTime lowered to 120 it ends on 2. A clear at exactly 180 seconds misses the star both before and after.

The edges of the setting need a defined meaning. A limit of 0 can never be beaten, because play time does not go below zero, so it switches the third star off for that game. I state that in the comment on the fields instead of treating 0 as unlimited, since a special case would contradict the plain comparison. A very large value serves anyone who wants no practical limit. The test for exactly 2 stars remains, so a rating below 2 gains nothing from speed and a rating already at 3 is not pushed to 4.

The slider comment that speaks of the 180 s check becomes false once the value can change, so it has to name the setting instead. The jigsaw comment describes the whole rule, which now belongs with the method. As for callers, GameScene adds this component from code, so an instance created there starts with the defaults and behaves as before unless something assigns the fields afterwards. Components saved in a scene or prefab should also pick up the initial values for fields they have no stored data for, though that is worth a look in the editor.

A test should pin the defaults first: for each of the three clear events, 2 stars at 179 seconds gives 3 and at 180 gives 2. Then it should change one limit and check that only that game's result moves, so that a mixed-up field is caught. A case with a limit of 0, and one where a jigsaw is cleared with fewer than 2 stars inside the limit, complete the rule.

@@ -16,6 +16,13 @@
 {
 	// Delay in Score Reduction from 2x to 1x
 	public float ScoreCoolDownInterval = 12.0f;
+
+	// Time limits for the third star, one per mini game, in seconds of play time. A game that is
+	// cleared in less than its limit, with 2 stars already earned, gets the third star. A limit of
+	// 0 can never be beaten, so it turns the third star off for that game.
+	public float MemoryThirdStarTime = 180.0f;
+	public float JigsawThirdStarTime = 180.0f;
+	public float SliderThirdStarTime = 180.0f;
 
 	////////////////////////////////////////////////
 
@@ -348,10 +355,7 @@
 			PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
             aPlayStats.mScore += 10000;
 
-            // A third star is granted only when the player already has 2 stars and finished within
-            // 180 seconds of play time.
-            if( aPlayStats.mStars == 2 && aPlayStats.mPlayTimer < 180 )
-                aPlayStats.mStars += 1;
+            AwardTimeStar( aPlayStats, JigsawThirdStarTime );
 
             GameEventManagerIc.EnqueueEvent( "UpdateAchievement", "" );
         }
@@ -360,14 +364,13 @@
 		{
 			PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
 			// Clearing the slider forces full progress and 2 stars, so the third star depends only
-			// on the 180 s time check.
+			// on the time check against SliderThirdStarTime.
 			aPlayStats.mScore += 200000;
 	        if( aPlayStats.mOneStarActionsDone < aPlayStats.mOneStarActions )
 				aPlayStats.mOneStarActionsDone = aPlayStats.mOneStarActions;
             aPlayStats.mStars = 2;
 
-            if( aPlayStats.mStars == 2 && aPlayStats.mPlayTimer < 180 )
-                aPlayStats.mStars += 1;
+            AwardTimeStar( aPlayStats, SliderThirdStarTime );
 
             GameEventManagerIc.EnqueueEvent( "UpdateAchievement", "" );
         }
@@ -377,11 +380,21 @@
 			PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
             aPlayStats.mScore += 10000;
 
-            if( aPlayStats.mStars == 2 && aPlayStats.mPlayTimer < 180 )
-                aPlayStats.mStars += 1;
+            AwardTimeStar( aPlayStats, MemoryThirdStarTime );
 
             GameEventManagerIc.EnqueueEvent( "UpdateAchievement", "" );
         }
+	}
+
+	/// <summary>
+	/// Grants the third star of a cleared mini game. The player must already have exactly 2 stars
+	/// and a play time below pTimeLimit seconds. With a limit of 180, clearing at 179 gives 3 stars
+	/// and clearing at 180 leaves 2.
+	/// </summary>
+	void AwardTimeStar( PlayStatsIc pPlayStats, float pTimeLimit )
+	{
+		if( pPlayStats.mStars == 2 && pPlayStats.mPlayTimer < pTimeLimit )
+			pPlayStats.mStars += 1;
 	}
 
 	/// <summary>
